EndKind records exactly how a conversation ended, but nothing says which side ended it, so each report must sort the reasons itself. Give callers one shared answer: visitor, agent or neither. An agent going offline counts as the agent; timeouts, cross-site transfers and unknown values count as neither.

EndKind mixes two facts in one value: the reason a conversation ended and the party behind it. 客服下线导致结束 = 4 and 客服主动结束 = 5 both belong to the agent, 客人主动结束 = 6 belongs to the visitor, and 跨站点转出 = 7 belongs to neither. The party appears only in the member names, so code that needs it has to list the members itself, and two such lists can easily disagree about a case like 客服下线导致结束.

I want the grouping to sit right after EndKind, so that anyone who adds a reason sees it. A small EndSide enum with 其他, 客人 and 客服, plus a static GetEndSide method, does this. A numeric range test would not work, because the agent's 5 sits directly beside the visitor's 6 and the order carries no meaning. A single yes/no test for the visitor would also fall short, since it would put timeouts and transfers together with the agent's endings. Renumbering EndKind is out of the question, because its values are stored as int.

Today a caller holding 5 gets only 客服主动结束 and must work out the side itself; with the method it gets EndSide.客服. For 6 it gets EndSide.客人, and for 7 it gets EndSide.其他. A raw 0 cast to EndKind equals none of the members that the method compares against, so it also yields 其他 instead of throwing. That suits old or incomplete records, and it is why 其他 is 0. The cost is that a future reason falls into 其他 until someone classifies it.

EndSide starts at 0 and is computed, not saved, so the opening comment, which says that values are stored, needs a sentence about it. A test should pin down the side for every EndKind member, especially 客服下线导致结束 and 未发送讯息超时, and for one undefined number. Existing callers are unaffected, because EndKind keeps its names and numbers.

@@ -2,7 +2,8 @@
  * Groups the program's shared enumerations inside one static class, so each is referenced as
  * CommonEnum.X. The values are stored and compared as int: most kinds start at 1, ChatKind and
  * EnumTorvoNoKey start at 0, and DefaultReportType and SubReportCategory take implicit values
- * counted from 0.
+ * counted from 0. EndSide also starts at 0 but is not stored: GetEndSide derives it from an
+ * EndKind.
  */
 namespace HistoryRecord.Common
 {
@@ -75,6 +76,26 @@
             跨站点转出 = 7
         }
 
+        public enum EndSide : int
+        {
+            其他 = 0,
+            客人 = 1,
+            客服 = 2
+        }
+
+        /// <summary>
+        /// Tells which side ended the chat; timeouts, transfers and unknown values give 其他.
+        /// </summary>
+        public static EndSide GetEndSide(EndKind kind)
+        {
+            if (kind == EndKind.客人拒绝邀请 || kind == EndKind.客人主动结束)
+                return EndSide.客人;
+            if (kind == EndKind.客服拒绝对话 || kind == EndKind.客服下线导致结束
+                || kind == EndKind.客服主动结束)
+                return EndSide.客服;
+            return EndSide.其他;
+        }
+
         public enum EnumTorvoNoKey : int
         {
             CurrentSystemKey = 0,
